A SyncState value is only taken from the first node after its opening tag. If a comment or CDATA section divides the text, the rest is dropped silently or the parse fails, and a leading comment is decoded in place of the data. A SyncState attribute fares worse: the node after it is decoded instead of its own value. Please make SyncState yield its complete own text in element or attribute form, disregarding comments and anything inside nested elements. An empty pair must still give an empty array, a self-closed element must still leave the target alone, and bad Base64 must still throw FormatException.

The SyncState branch checks that the element is not self-closed, calls Read once, and hands whatever Value the reader then has to Convert.FromBase64String. That is right only when the element holds exactly one text node. XML allows the same character content to arrive as several nodes, with comments, processing instructions and CDATA sections between them, and a single Read sees just the first of these. It also never asks what kind of node it has landed on.

The worst outcome is the quiet one. Take a SyncState containing AQID, then a comment, then BAUG. Today Read stops on AQID, which is valid Base64 by itself, so mmqhm becomes {1, 2, 3} and nothing signals that half the state is gone. Joined, the text is AQIDBAUG and the result is {1, 2, 3, 4, 5, 6}. If the split falls elsewhere, say AQ followed by a CDATA section holding I=, the present code passes AQ alone and gets a FormatException for a well-formed document; joined, it gives {1, 2}. A truncated sync state probably only shows itself later, when it is sent back, which makes it hard to trace.

The attribute case has a related cause. The outer condition admits Attribute nodes as well as Element nodes, so a SyncState attribute reaches the same branch. IsEmptyElement is false on an attribute, so the code calls Read, leaves the attribute, and decodes the Value of the next node. For an attribute whose value is AQI= on an element whose first child is another element, that Value is an empty string, so mmqhm becomes an empty array. The child's start tag has also been consumed, so the loop probably misses that child. Returning the attribute's own Value without moving gives {1, 2} and leaves the following node for the loop.

I put the reading into one private method that returns the full text, or null when there is nothing to assign. Null fits the self-closed form, which must leave mmqhm as it is, while an empty string fits the open and close pair, which must still produce an empty array. The decoding call stays where it is, so malformed input keeps throwing FormatException from the same place.

The framework has ReadElementContentAsBase64 and ReadElementContentAsString, and both join split text. I decide against them because they move past the end tag to the next node, and this loop calls mnarx to advance, so a sibling directly after SyncState could be skipped. They also reject nested elements and report bad content with other exceptions. Collecting into a StringBuilder keeps control of both position and error type.

Where the reader stops matters. After a non-empty element it will now rest on the SyncState end tag rather than on the text node. That position is not new to the loop: the open and close pair already lands there, because the single Read goes straight to the end tag. An attribute leaves the reader on the attribute, as any attribute with an unrecognised name does now. I still want a test with a sibling after SyncState, since the advance itself is done by mnarx.

Depth decides what belongs to the element. I remember the depth of the start tag and read while the reader is deeper than that, which ends at the matching end tag even if a descendant is also called SyncState. Only Text and CDATA nodes exactly one level down are appended. So AQI= followed by a child element with its own text still gives {1, 2}, and a SyncState holding only a child still gives an empty array. One difference follows: nested elements are now passed over inside the method, so the loop no longer examines them by name. I think that is correct, as they are not members of the target.

Whitespace nodes need no collecting, because Base64 decoding ignores ordinary white space. They do expose another silent fault today: a line break before a leading comment is decoded by itself into an empty array, and the AQI= after the comment is lost. With the new reading it gives {1, 2}. The parser that dgyvf obtains through orwtu for Conversation needs no change, since signatures stay the same and a single text node decodes as before.

Tests should pin the split cases with their exact bytes, a leading comment with and without white space before it, the attribute form followed by a ConversationId element, and a sibling after a non-empty SyncState. They should also hold the three existing outcomes: empty array for the pair, an untouched earlier value for the self-closed form, and FormatException for malformed text.

@@ -1,10 +1,12 @@
 /*
  * Fills a tjdws from XML. "ConversationId" is parsed by a czfdu from a subtree reader into
- * target.jppnq, and "SyncState" text is Base64-decoded into target.mmqhm; other names are ignored.
+ * target.jppnq. The whole text of a "SyncState" element, or the value of a "SyncState" attribute,
+ * is Base64-decoded into target.mmqhm; other names are ignored.
  */
 namespace kdbmv
 {
     using System;
+    using System.Text;
     using System.Xml;
 
     internal class iexzr : wmkpm<tjdws>
@@ -41,6 +43,8 @@
             }
 
             do {
+                // SyncState is accepted both as an element and as an attribute. Once read, the
+                // element leaves the reader on its own end tag; the attribute does not move it.
                 if (reader.NodeType == XmlNodeType.Element
                     || reader.NodeType == XmlNodeType.Attribute)
                 {
@@ -57,12 +61,11 @@
                     else {
                         if (name == "SyncState") {
                             // Convert.FromBase64String turns "AQI=" into the bytes {1, 2}.
-                            // <SyncState></SyncState> yields an empty array because the reader
-                            // lands on the end tag with an empty Value. <SyncState/> leaves mmqhm
+                            // <SyncState></SyncState> yields an empty array because no text comes
+                            // before the end tag. <SyncState/> gives null and leaves mmqhm
                             // unchanged, and malformed Base64 throws FormatException.
-                            if (reader.IsEmptyElement == false) {
-                                reader.Read();
-                                string text = reader.Value;
+                            string text = readSyncStateText(reader);
+                            if (text != null) {
                                 target.mmqhm = System.Convert.FromBase64String(text);
                             }
                         }
@@ -75,5 +78,40 @@
             }
             while (this.mnarx(reader));
         }
+
+        // Returns the complete text of the SyncState node the reader is on, or null for
+        // <SyncState/>. Comments and CDATA boundaries may split the text into several nodes.
+        private static string readSyncStateText(XmlReader reader)
+        {
+            StringBuilder text;
+            int depth;
+
+            if (reader.NodeType == XmlNodeType.Attribute) {
+                return reader.Value;
+            }
+
+            if (reader.IsEmptyElement) {
+                return null;
+            }
+
+            text = new StringBuilder();
+            depth = reader.Depth;
+
+            // The matching end tag has the same depth as the start tag and ends the loop.
+            while (reader.Read() && reader.Depth > depth) {
+                // Deeper text belongs to a nested element and is left out.
+                if (reader.Depth == depth + 1 && isCharacterData(reader.NodeType)) {
+                    text.Append(reader.Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        // White space nodes are not needed, since Base64 decoding ignores white space.
+        private static bool isCharacterData(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
+        }
     }
 }
